When a quote request fails, the upgrade window tells the user to check the internet connection and try again, but the message offers nothing except an OK button. The user has to dismiss it, return to the window, find the button and click it again, even for a brief connection drop. The failure message should itself ask whether to try again. A yes should send the request again straight away, as often as the user wants. A no should leave the window open, as it is today. The successful path should not change.

The click handler makes one attempt per click. If something throws, the catch block clears `Processando`, shows an error box with only an OK button and logs the exception. The text of that box asks the user to check the connection and try again, yet the box cannot act on that advice. Trying again means closing it and clicking the button in the window once more. The dialog already has the user's attention at the moment the decision is made, so it is the natural place to ask.

I want the failure box to carry the question and the answer to drive what happens next. The body of the handler becomes a private method, `SolicitaOrcamentoAsync`, which makes one attempt and returns whether the user wants another. `BotaoOrcamento_Click` keeps its name and signature, because the markup probably binds to it, and only repeats the attempt while the answer is true. The callers construct the window with no arguments, and nothing about that changes.

I considered putting a loop around the existing `try` block instead. It would work, but it would push the whole body one level deeper and need a variable to carry the answer out of the catch. I also considered calling the handler again from its own catch block, but it is `async void`, so the second run could not be awaited and the chain would be harder to follow. Automatic retries without asking are worse still: a request that fails on the way back may already have reached the service, and repeating it silently could produce duplicate quotes. Asking each time leaves that choice with the user, just as a second click does now.

Take a connection that is down for the first attempt and back for the second. Today, one click gives one request and one error box, and after OK the window just sits there until the user clicks again. With the change, the same click gives the error box with Yes and No. Yes makes `SolicitaOrcamentoAsync` return true, the loop runs a second attempt, and that one reaches `Close()` and returns false, so the loop ends. If the user answers No instead, the method returns false after a single request and the window stays open with `Processando` false, which is where a failure ends today.

The default button needs some care. Someone who habitually presses Enter to dismiss an error should not send another request by accident, so I pass `MessageBoxResult.No` as the default. Enter then dismisses the box and leaves the window open, as it does now. One small difference remains: a Yes/No box does not accept Escape or its close button, so the user must choose one of the two answers. That is acceptable for a direct question.

The missing token case stays quiet. The check moves into the attempt method and returns false, so a click without a token still does nothing. It also runs before every repeated attempt, so if the session loses its token while the box is open, answering Yes ends without a request and without a message. This matches what a fresh click would do in that state.

The catch also covers the steps after a successful request, including `Close()` and the information log. If one of those threw, the user would see the failure question although the quote had gone through. That mismatch exists today, since the same catch shows the error box in that case, and I consider it very unlikely, so I leave the scope of the `try` alone. Each failed attempt still writes its own `Log.Error` entry after the box is answered, so a series of retries can be followed in the log.

`MessageBox.Show` is static, so an automated test would need a seam that this window does not have, and a manual check is more realistic. It should pin down that No leaves the window open after exactly one request, that Yes sends exactly one more, that two failures in a row ask twice, and that a success after a failure closes the window without another question. It should also confirm that Enter on the failure box sends nothing.

@@ -3,11 +3,12 @@
  * token and user held in SessionSettings. When it loads, it closes if no user is in the session;
  * otherwise it allows the request only for administrators. The click handler sets a busy flag
  * around the awaited request. On success it thanks the user and closes; on failure it shows an
- * error and stays open.
+ * error that asks whether to try again. A yes repeats the request, a no leaves the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using ValraRen.Services;
 using ValraRen.Storages;
@@ -72,10 +73,26 @@
 
     private async void BotaoOrcamento_Click(object sender, RoutedEventArgs e)
     {
-        // With no session token, no request is made and the click does nothing, with no message
-        // shown.
+        bool tentarNovamente;
+
+        // Each pass is one attempt; another one starts only when the user asks for it in the
+        // failure dialog.
+        do
+        {
+            tentarNovamente = await SolicitaOrcamentoAsync();
+        }
+        while (tentarNovamente);
+    }
+
+    /// <summary>
+    /// Makes one attempt to request the quote and tells the user the outcome.
+    /// </summary>
+    /// <returns>True when the attempt failed and the user wants to try again.</returns>
+    private async Task<bool> SolicitaOrcamentoAsync()
+    {
+        // With no session token, no request is made and the attempt ends, with no message shown.
         if (SessionSettings.Token is null)
-            return;
+            return false;
 
         try
         {
@@ -94,14 +111,20 @@
 
             Log.Information("[Solicitar orçamento plano indústria]: Orçamento solicitado");
 
+            return false;
         }
         catch (Exception ex)
         {
-            // On failure the window stays open with the busy flag cleared, and another click runs
-            // the request again.
+            // On failure the window stays open with the busy flag cleared, and the user chooses
+            // whether to run the request again.
             Processando = false;
-            MessageBox.Show("Desculpe, não foi possível solicitar um orçamento.\n\nPor favor, verifique sua conexão à internet e tente novamente.", "Erro ao solicitar orçamento", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // No is the default button, so pressing Enter only dismisses the error and does not
+            // send another request.
+            var resposta = MessageBox.Show("Desculpe, não foi possível solicitar um orçamento.\n\nPor favor, verifique sua conexão à internet. Deseja tentar novamente?", "Erro ao solicitar orçamento", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
             Log.Error(ex, "[Solicitar orçamento plano indústria]: Erro");
+
+            return resposta == MessageBoxResult.Yes;
         }
     }
 
